The supplier statement lumps together every row that has no operation number, as long as the rows share a family. Unrelated movements become one line under the earliest date, and if they happen to net to zero they vanish. Readers then cannot trace how the balance came about.

Each such row should get its own line. A cancellation without a number should still remove the row it exactly reverses when both fall in the range, and otherwise appear on its own. Starting-balance rows must stay one line. Numbered operations, the opening balance and the final balance must not change.

The statement folds rows by a key made of `OperationNumber ?? 0` and the family of the operation type. For numbered rows that is right: an operation, its modification and its cancellation share a number and should read as one line. For rows with a null number, the key says they all belong to operation 0. The existing comment admits this, but a missing number is no evidence that two rows are related, so the merge invents operations that never took place.

The damage depends on the amounts. Take an opening balance of 500 and two numberless rows of one family, a credit of 200 on 2 April and a credit of 50 on 28 April. At present they become one entry with creditor 200 + 50 = 250, dated 2 April, with the id of the first row and the note of the second. The balance jumps to 750 on 2 April, although the last 50 only arrives on the 28th. With the new folding there are two entries, one on 2 April with balance 700 and one on 28 April with balance 750, each with its own id and note.

The worse case is when the amounts offset each other. With the same opening balance, a numberless credit of 300 on 3 April and an unrelated numberless debit of 300 on 20 April net to zero. The group has two rows, so it counts as cancelled, and the filter on `e.Creditor - e.Debtor` then drops it. The statement shows nothing at all, as if the account had been idle. Under the new lines both rows appear, with balances of 800 and then 500. The final figure agrees in both versions, which is exactly why the loss is easy to miss.

The smallest remedy is to put the row id into the grouping key whenever the number is null. I do not want to stop there, because it breaks something the merge does well by accident. A numberless row and a numberless cancellation of it net to zero today and disappear together, just as a numbered pair does. With a purely individual key, both halves of every such cancellation would surface as two lines of noise. So a cancellation needs to find its counterpart.

The only evidence available for that is the row itself. I accept a match when the cancelling row carries the cancellation marker, the other row is also numberless and not itself a cancellation, the family is the same, and the amounts mirror each other: the creditor of one equals the debtor of the other and the reverse. Two ordinary rows that merely happen to offset never match, because neither has the marker. I considered matching modification markers as well, but a modification need not mirror the amount it adjusts, so there is nothing firm to match on. Such a row stands alone and still sets `WasModified` through the unchanged check.

Walking the numberless rows by date and then by `Number` means a cancellation only looks at rows already placed, so it cannot claim a later one. `FindLast` takes the most recent candidate, and the `Count == 1` condition stops two cancellations from claiming the same row. If two identical credits precede one cancellation, the later credit is removed. That choice is a guess, but either one leaves the same closing balance. If a cancellation shares its timestamp with the original and has a lower `Number`, it comes first and remains separate, which shows two lines instead of hiding anything.

A cancellation whose original lies before the start date has no counterpart among the loaded rows. It gets its own line, flagged as cancelled, and moves the running balance. That is the right reading, since the original amount should already sit in the opening balance and the reversal really happens in this period.

The starting balance needs an exception. The filter keeps that family even at zero, which suggests a reader always expects to find its line. Its rows probably often lack a number, so splitting them could turn one starting line into several. I therefore keep the old key for that family, including the treatment of null as 0. In every other family a row that really carries number 0 no longer mixes with numberless rows, which follows from the same principle.

Building the lists first and then running the same `Select` over them keeps the rules for amounts, flags, id and note in one place. The grouping key no longer exists at that point, so number and family come from `head`; every row in a list shares them, so it makes no difference which row answers. Numberless entries still report operation number 0, as before. The rows are an anonymous type, and `var` with `ToList` carries it through without my declaring a row class.

Splitting the rows with `ToLookup` keeps the loaded order within each half, so numbered operations are grouped exactly as today. The final sort by date and `SortNumber` stays; only entries that tie on both could land differently, and the loading query gives no order there to rely on. Each numberless cancellation scans the list, which is quadratic at worst but acts on one supplier and one date range. There is a second `GetSupplierLedgerAsync` overload for periods; whether it folds rows by the same rule still has to be checked, and I leave it alone here.

Tests should pin the two examples above, including dates, notes and balances. Beyond those I want a numberless credit of 100 followed by its marked cancellation, which yields no line; the same cancellation without its original in range, which yields one flagged line; two equal credits with one cancellation, which leaves one credit; and two numberless starting-balance rows, which remain one line. A numbered operation with a modification should give the same entry as before, and in every case the last balance should equal the opening balance plus the sum of all rows in range.

@@ -1,8 +1,10 @@
 /*
  * Builds a supplier account statement for a date range. It sums all earlier entries into an
  * opening balance and loads the entries inside the range. Rows sharing an operation number and
- * family are folded into one ledger entry, and entries netting to zero are dropped unless they
- * belong to the starting-balance family. A running balance is then added in date order.
+ * family are folded into one ledger entry. Rows without an operation number stay separate, except
+ * that starting-balance rows fold together and a cancellation folds with the row it reverses.
+ * Entries netting to zero are dropped unless they belong to the starting-balance family. A running
+ * balance is then added in date order.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.IRepositories;
@@ -14,6 +16,11 @@
 {
     public partial class SupplierRepository : Repository<Supplier>, ISupplierRepository
     {
+        /// <summary>
+        /// Returns the supplier's statement for the given dates, both days included. Each numbered
+        /// operation is one entry; a row without an operation number is an entry of its own and
+        /// reports operation number 0.
+        /// </summary>
         public async Task<SupplierLedgerResult> GetSupplierLedgerAsync(FilterModel model)
         {
             var startDate = model.StartDate.Date;
@@ -46,10 +53,46 @@
                 })
                 .ToListAsync();
 
-            // A null operation number is treated as 0, so such rows merge with each other within a
-            // family.
-            var entries = rows
+            // Only a shared operation number shows that rows belong together. The starting balance
+            // is the exception: its rows fold into one entry with or without a number.
+            var rowsByFoldable = rows.ToLookup(r =>
+                r.OperationNumber != null
+                || r.OperationType.ToFamily() == OperationFamily.StartedBalance);
+
+            var operations = rowsByFoldable[true]
                 .GroupBy(r => new { Number = r.OperationNumber ?? 0, Family = r.OperationType.ToFamily() })
+                .Select(g => g.ToList())
+                .ToList();
+
+            // The remaining rows have no number. They are taken in date order, so a cancellation
+            // can only be matched with a row that came before it.
+            foreach (var row in rowsByFoldable[false].OrderBy(r => r.Date).ThenBy(r => r.Number))
+            {
+                var family = row.OperationType.ToFamily();
+
+                // A cancellation belongs to the latest unmatched row of its family with mirrored
+                // amounts (credit 100 against debit 100). Rows that offset each other without a
+                // cancellation marker are unrelated and stay apart.
+                var reversed = row.OperationType.IsCancellationMarker()
+                    ? operations.FindLast(o => o.Count == 1
+                        && o[0].OperationNumber == null
+                        && !o[0].OperationType.IsCancellationMarker()
+                        && o[0].OperationType.ToFamily() == family
+                        && o[0].Creditor == row.Debtor
+                        && o[0].Debtor == row.Creditor)
+                    : null;
+
+                if (reversed != null)
+                {
+                    reversed.Add(row);
+                }
+                else
+                {
+                    operations.Add(new[] { row }.ToList());
+                }
+            }
+
+            var entries = operations
                 .Select(g =>
                 {
                     var hasModify = g.Any(x => x.OperationType.IsModifyMarker());
@@ -62,14 +105,15 @@
                     var isCancelled = hasCancel || (creditor - debtor == 0 && g.Count() > 1);
 
                     // The earliest row, ties broken by Number, supplies the entry's id and sort
-                    // key, while the note comes from the latest row.
+                    // key, while the note comes from the latest row. Operation number and family
+                    // are the same on every row of the entry, so they are read from it as well.
                     var head = g.OrderBy(x => x.Date).ThenBy(x => x.Number).First();
                     var note = g.OrderByDescending(x => x.Date).First().Note;
 
                     return new SupplierLedgerEntry
                     {
-                        OperationNumber = g.Key.Number,
-                        Family = g.Key.Family,
+                        OperationNumber = head.OperationNumber ?? 0,
+                        Family = head.OperationType.ToFamily(),
                         Date = g.Min(x => x.Date),
                         OperationId = head.Id,
                         SortNumber = head.Number,
@@ -80,6 +124,8 @@
                         Note = note
                     };
                 })
+                // A row without a number and its matched cancellation net to zero and leave here,
+                // just as a fully cancelled numbered operation does.
                 .Where(e => (e.Creditor - e.Debtor) != 0 || e.Family == OperationFamily.StartedBalance)
                 .OrderBy(e => e.Date).ThenBy(e => e.SortNumber)
                 .ToList();
